When the welcome email cannot be sent, registration throws even though the account has already been created. The caller sees a failure, the person is told nothing useful, and a second attempt with the same username will probably be refused because the name is taken.

A registration whose account has been created should be reported as successful, with the new user returned, whatever goes wrong while the welcome email is prepared or sent. The problem should be recorded as an error in the log with the username, instead of reaching the caller as an exception. When the email is sent, and what it contains, should stay as they are.

The welcome email is the last step before the method returns its result and the user. By then the account exists: the header comment says that the email follows a successful create. But the four userManager calls and SendWelcomeAsync are awaited directly in the method, with nothing around them in that block. If any of them throws, the return of the result and user is never reached, and the exception is all the caller gets.

That is the wrong answer to the question the caller asks. The existing comment already sets the policy for a missing email address or a null BasePath: no email goes out, but the user is still returned as registered. An unreachable mail server is the same situation from the account's point of view, yet it turns a finished registration into an apparent failure. Trying again probably makes things worse, since Identity's default user validation rejects a duplicate username, so the person is told that the name they just chose is taken.

Take a user "anna" with a non-blank email and a BasePath of "/app", and a SendWelcomeAsync that throws. Today the callback address is built, the send throws, and the caller receives that exception instead of a tuple, while "anna" stays stored. With the change the same input logs one error carrying the exception and the name "anna", and the caller receives the succeeded result together with the user. If SendWelcomeAsync completes normally, the link still starts with "/app/profile/confirm-email?userId=" and the tuple is what it is now.

I considered deleting the account when the email fails, so that a retry starts clean. That makes registration depend on mail delivery, which contradicts the way a blank email is treated, and the delete can fail as well. The header also says that a first account may bring a second one named "PASS" with it, so an honest rollback would have to undo more than one user. Keeping the account is simpler and matches the rule that is already there.

Returning a failed IdentityResult alongside the user is no better, because callers probably branch on Succeeded and would show a registration error for an account that exists. Extending the tuple with an email status would alter the return type that callers compile against. So the failure goes to the logger, which the class already has, at error level, since somebody has to look into it.

The try has to cover more than the send. GenerateEmailConfirmationTokenAsync can throw too, for example when no suitable token provider is configured, and at that point the account is just as complete. I therefore move the whole preparation and the send into a private method, SendWelcomeEmail, and put the guard there. The condition on email and BasePath stays in RegisterNewUser, so the choice of whether to send remains visible where it is made, and a blank email still leads to no attempt and no log entry. Catching Exception broadly is deliberate: the sender is an interface, its implementations can fail in different ways, and no cancellation token is passed that would need separate treatment.

One consequence needs checking elsewhere. A person whose welcome email is lost holds an account with an unconfirmed address, and if sign-in requires confirmation they need some way to get a new link. That gap exists today as well, because the account already survives the exception, so this change does not create it. The log entry at least tells an operator which username is affected.

A test should use an email sender that throws and assert that RegisterNewUser returns a succeeded result with a non-null user, and that an error is logged. A second should make the token generation throw and expect the same outcome, which pins down that the guard covers the preparation. A third should let the send succeed and check the Email, Username and CallbackUrl handed over, including the escaped code. The comments also need to follow: both the header and the remark above the condition should say that a failed email leaves the registration standing.

@@ -2,8 +2,9 @@
  * Registers a user through ASP.NET Core Identity and gives the first account system admin rights.
  * After a successful create it may add the SystemAdmin claim and a second account named "PASS". It
  * then sends a welcome email with an email confirmation link when both an email address and a
- * session base path are present. A failed create returns its IdentityResult with a null user and
- * skips all of this.
+ * session base path are present. If preparing or sending that email throws, the error is logged and
+ * the new user is still returned as registered. A failed create returns its IdentityResult with a
+ * null user and skips all of this.
  */
 using System;
 using System.Security.Claims;
@@ -60,9 +61,22 @@
                 }
                 
             }
-            // A blank email or a null BasePath skips the email, but the user is still returned as
-            // registered.
+            // A blank email or a null BasePath skips the email, and a failing email is only logged.
+            // In each case the user is still returned as registered.
             if (!email.IsNullOrWhitespace() && session.BasePath!=null)
+            {
+                await SendWelcomeEmail(user);
+                
+            }
+
+            return (result, user);
+        }
+
+        private async Task SendWelcomeEmail(User user)
+        {
+            // The account is already stored at this point, so an exception from here must not make
+            // the registration look failed to the caller.
+            try
             {
                 var userId = await userManager.GetUserIdAsync(user);
                 var usrname = await userManager.GetUserNameAsync(user);
@@ -71,10 +85,11 @@
                 // The token is URL encoded before it is inserted into the query string.
                 var callbackUrl = $"{session.BasePath}/profile/confirm-email?userId={userId}&code={Uri.EscapeDataString(code)}";
                 await emailSender.SendWelcomeAsync(new AccountTemplateData(){CallbackUrl = callbackUrl, Email=eml, Username = usrname});
-                
             }
-
-            return (result, user);
+            catch (Exception e)
+            {
+                logger.LogError(e, "Welcome email for user: {Username} could not be sent", user.UserName);
+            }
         }
     }
 }
